Exporting a print job replaces the .gcode first and only then builds the .gcode.3mf at its final path. If building the package fails, new machine code sits beside a half-built or outdated package that could still be sent to a printer. A failed export should leave both files as they were before, whichever step fails, with no temporary files left over. Successful exports should produce the same two files as today.

Write protects only half of its output. The machine code goes to a temporary name and File.Move puts it over gcode once FdmMachineWriter.Write has finished, so a rejected job leaves no partial file. Pack then runs after the finally block, on the real package path. Its last step creates Metadata/plate_1.gcode.md5 inside the zip, so by then the rest of the package is probably already on disk under its final name. Any exception in Pack therefore comes too late: the G-code is already replaced, and the package may be incomplete or still belong to the previous job.

Take gcode "Teil.gcode" and package "Teil.gcode.3mf", both left by an earlier export, and suppose the disk fills up while the package is being built. Under the present lines Teil.gcode holds the new job and Teil.gcode.3mf is whatever Pack had managed so far. With the new lines Pack works on a name like "Teil.gcode.3mf.<guid>.tmp.3mf" and reads the temporary G-code. The exception leaves both real files untouched, and the finally block removes both temporary ones. The checksum stays right, because the file being hashed is the very one later moved to gcode.

Moving the Pack call into the try block is not enough by itself, because two files cannot be moved in one step. If Teil.gcode is held open by another program, the package could be replaced while the G-code move fails, which is the same mismatch the other way round. So I give the last step its own method, Publish. It sets an existing package aside, moves the new package in and then the G-code. If either of those moves fails, it puts the old package back, or deletes the new one if there was none before, and rethrows. If the old package itself is locked, setting it aside throws before anything has changed. Deleting both outputs on failure would be simpler, but it would destroy a good earlier export.

The temporary package name ends in .3mf on purpose. I still have to check whether ProjectStorage.Save looks at the extension, and keeping it avoids depending on that. Each temporary file lies beside its own target, so the moves stay within one directory even if a caller passes unrelated paths. A process that is killed between the moves can still leave the set-aside package behind; guarding against that would need a recovery step, which I consider out of proportion here. The signature of Write does not change, so the export, the LAN print path and the existing tests call it as before.

A test should place known content at both paths, make the export fail after the machine code has been written, and check that both files still hold that content and that the directory contains nothing else. Occupying the gcode path with a directory makes the second move fail, which pins the restoring of the package, and the same setup without an earlier package should end with none. A successful overwrite should still give a package whose md5 entry matches the G-code beside it.

@@ -27,15 +27,21 @@
         if (!missingColors && FdmAceTools.MissingModelSlots(job, project).Length != 0)
             throw new InvalidOperationException("ACE: Projektfarben ohne eigene Druckbahnen wurden nicht bestätigt.");
         WorkspaceProject packed = FdmAceTools.NormalizePackageProject(job, project, slots);
-        // The G-code goes to a temporary file first, so a rejected job leaves no partial file.
-        string temp = gcode + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // Both files are finished under temporary names first, so a rejected job or a failed
+        // package leaves no partial file and no G-code beside the package of another job.
+        string mark = "." + Guid.NewGuid().ToString("N") + ".tmp";
+        string temp = gcode + mark, tempPackage = package + mark + ".3mf";
         try
         {
             using (var writer = new StreamWriter(temp, false, new UTF8Encoding(false))) FdmMachineWriter.Write(writer, job, profile, default, code);
-            File.Move(temp, gcode, true);
+            Pack(tempPackage, temp, packed);
+            Publish(tempPackage, package, temp, gcode);
         }
-        finally { if (File.Exists(temp)) File.Delete(temp); }
-        Pack(package, gcode, packed);
+        finally
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+            if (File.Exists(tempPackage)) File.Delete(tempPackage);
+        }
     }
 
     private static void Pack(string package, string gcode, WorkspaceProject packed)
@@ -48,6 +54,26 @@
         using var entry = new StreamWriter(zip.CreateEntry("Metadata/plate_1.gcode.md5").Open());
         entry.Write(md5);
     }
+
+    /// <summary>Moves both finished files into place; if either move fails, the earlier package is put back.</summary>
+    private static void Publish(string tempPackage, string package, string temp, string gcode)
+    {
+        string old = tempPackage + ".old";
+        bool kept = File.Exists(package);
+        if (kept) File.Move(package, old);
+        try
+        {
+            File.Move(tempPackage, package, true);
+            File.Move(temp, gcode, true);
+        }
+        catch
+        {
+            if (kept) File.Move(old, package, true);
+            else File.Delete(package);
+            throw;
+        }
+        if (kept) File.Delete(old);
+    }
 }
 
 /// <summary>The ACE export's name for the package path beside a G-code file.</summary>
